A lane can slide into the tower, but it can never slide back out: the only movement available eases the lane to local z 0. A lane that starts in front of 0 (negative z) doesn't move at all. If a second slide is started while one is still running, both fight over the position. Nothing tells a caller whether the lane is still moving. Lanes should be able to ease out to a configurable depth as well as in, from either side. A newer slide should cleanly replace an older one, and callers should be able to ask whether a lane is still sliding.

Today StartTowerAnim is the whole of the lane's movement. It records the start time and takes journeyLength as the distance between the current local position and the same position with z set to 0, which is simply the absolute value of z. It then loops while z is greater than 0. Each frame it lerps from the current position toward z 0 by fracJourney, the distance covered at speed divided by journeyLength. Because the lerp always starts from wherever the lane is now, the motion eases out. Once fracJourney reaches 1 the clamped lerp lands on 0, and the loop ends.

This shape causes three gaps. The destination is hard-wired to 0, so there is no way to send a lane back out when it leaves the tower. The condition is "z greater than 0", so a lane sitting at z -1 skips the loop and stays where it is, even though journeyLength would be 1 and perfectly usable. And the coroutine keeps no state. Two overlapping StartTowerAnim runs would both write transform.localPosition every frame, and nothing records when the lane has arrived.

I want one private routine that slides the lane to any target z, and two public entry points built on it. StartTowerAnim keeps its name and its IEnumerator return type, so anything that already passes it to StartCoroutine behaves the same. It just returns SlideTo(0). A new StartTowerAnimOut returns SlideTo(outDepth), where outDepth is a public field defaulting to 2 so it can be tuned per lane in the inspector. The other option would be a second copy of the loop with the target swapped, but that duplicates the easing maths, and the two copies would drift. One routine with a target parameter is the obvious generalisation of what is already there.

Inside SlideTo, journeyLength becomes Mathf.Abs of the current z minus targetZ. For a target of 0 that is the same number Vector3.Distance gave before. The loop condition becomes "z differs from targetZ", which works from either side. A lane already at the target has a journeyLength of 0 and never enters the loop, so the division stays safe, just as the old z greater than 0 check guaranteed. I keep the comment about that, reworded.

The arrival step needs care. The old code relied on Vector3.Lerp with t clamped to 1 producing exactly 0. For a target of 0 that holds, because a plus (0 minus a) is exactly 0. For an arbitrary target like 2, a plus (2 minus a) in floats is not guaranteed to equal 2 bit for bit, and with an inequality as the loop condition the lane could then chase a rounding error forever. So when fracJourney is at least 1 the new loop assigns the target position directly. Otherwise it lerps exactly as before, and the ease-out feel is unchanged.

To let a newer slide take over, every slide bumps an integer slideId and remembers its own value. The loop also checks that its id is still the current one. When StartTowerAnimOut starts while StartTowerAnim is mid-flight, the new slide takes the next id. On the following frame the old slide resumes after its yield, sees a stale id and exits without touching the transform. I prefer this to keeping a Coroutine handle and calling StopCoroutine. The lane doesn't start its own coroutines, since callers receive the IEnumerator and run it themselves, so a handle would not be available here anyway.

A bool sliding is set at the start of a slide and cleared when that slide finishes, but only if it is still the current slide. That way a replaced slide can't report "done" while its successor is still moving. IsSliding exposes it read-only. A public StopTowerAnim bumps the id and clears the flag, which gives callers a way to cancel a slide without starting another.

The remaining edge case is a coroutine that Unity stops on its own. Deactivating the GameObject kills it halfway through, and the flag would stay true forever. OnDisable therefore calls StopTowerAnim. When only the component is disabled and the coroutine keeps running, the bumped id stops it on the next frame, so a disabled lane no longer keeps drifting. Callers can notice this small change, and I think it is the right behaviour for a lane that has been switched off. The private limit field has never been read in these lines and was only ever set to 0. I now set it to the slide's target z so it at least holds the current destination, and I leave it in place.

Here are some worked values at speed 1. A lane at z 2 calling StartTowerAnim gets journeyLength 2, exactly as before. At half a second fracJourney is 0.25 and the lane moves a quarter of the remaining way. At two seconds fracJourney reaches 1 and the lane sits at 0, so the old path is untouched. A lane at z -1 currently stays at -1 because the loop is skipped. With the new lines it gets journeyLength 1, eases forward, and is placed at 0 after one second. A lane at 0 calling StartTowerAnimOut with the default outDepth gets journeyLength 2 and arrives at z 2 after two seconds, with IsSliding true throughout and false afterwards.

Timing per frame stays the same as before. Nothing moves until the caller starts the enumerator, because SlideTo is itself an iterator and its body runs on the first MoveNext. On the first step the elapsed time is 0, so the lerp factor is 0 and the lane holds still for that frame, which also matches the old behaviour. A speed of zero or less still never arrives, as it never did, and I'm not changing that contract.

Tests should pin down several things. A lane starting at z 2 ends at exactly 0 and reports not sliding. A lane at z -1 ends at 0. StartTowerAnimOut from 0 ends at exactly outDepth, with no endless loop for a non-zero target. Starting a second slide while the first runs leaves the lane at the second target, with IsSliding true until that second slide finishes. Disabling the component mid-slide stops the movement and clears IsSliding. A lane already at its target finishes immediately without dividing by zero.

The header comment names StartTowerAnim as easing to z 0. That is still true, but it becomes incomplete, so I extend it to mention the slide back out, the takeover rule and IsSliding. I also rewrite the in-loop comment so it describes arrival in terms of targetZ and distance rather than "z 2".

@@ -2,7 +2,9 @@
  * Drives one lane of the tower: its pillar visuals, its four slots and its slide into place. The
  * lane animator starts disabled; OpenAllSlots shows every slot that isn't blocked and plays the
  * lane-in animation, and FreezeSlots and DisableAllGameObject pass the same call to all four
- * slots. StartTowerAnim is a coroutine that eases the lane to local z 0.
+ * slots. StartTowerAnim is a coroutine that eases the lane to local z 0 and StartTowerAnimOut
+ * eases it back to outDepth; a newer slide always takes over from one still running, and
+ * IsSliding tells whether the lane is still on its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,30 +27,67 @@
     float journeyLength;
     public float speed = 1.0F;
     float limit ;
+    // Local z a lane slides back to when it leaves the tower.
+    public float outDepth = 2.0F;
+    // Bumped by every slide, so an older slide notices it has been replaced.
+    int slideId;
+    bool sliding;
+
+    public bool IsSliding {
+        get { return sliding; }
+    }
     
 	public IEnumerator StartTowerAnim(){        
         
-        limit = 0;
+        return SlideTo(0);
+	}
+
+	public IEnumerator StartTowerAnimOut(){
+        return SlideTo(outDepth);
+	}
+
+	public void StopTowerAnim(){
+        slideId++;
+        sliding = false;
+	}
+
+    IEnumerator SlideTo(float targetZ){
+        int id = ++slideId;
+        sliding = true;
+        limit = targetZ;
         startTime = Time.time;
-        journeyLength = Vector3.Distance(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y, 0));
- 
-        // If z starts at or below 0 the loop never runs, which also keeps journeyLength from being
-        // 0 in the division.
-        while (transform.localPosition.z > 0)
+        journeyLength = Mathf.Abs(transform.localPosition.z - targetZ);
+
+        // A lane already at targetZ never enters the loop, which also keeps journeyLength from
+        // being 0 in the division. The lane may start on either side of targetZ.
+        while (id == slideId && transform.localPosition.z != targetZ)
         {
             float distCovered = (Time.time - startTime) * speed;
             float fracJourney = distCovered / journeyLength;
-            // Lerping from the current position eases the motion out, and once fracJourney reaches
-            // 1 it lands exactly on z 0: with z 2 and speed 1 that happens after 2 seconds.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, transform.localPosition.y, 0), fracJourney);
+            Vector3 target = new Vector3(transform.localPosition.x, transform.localPosition.y, targetZ);
+            // Lerping from the current position eases the motion out; once fracJourney reaches 1
+            // the lane is put exactly on targetZ: with a distance of 2 and speed 1 that happens
+            // after 2 seconds.
+            if (fracJourney >= 1)
+                transform.localPosition = target;
+            else
+                transform.localPosition = Vector3.Lerp(transform.localPosition, target, fracJourney);
             yield return null;
         }
-	}
+        if (id == slideId)
+            sliding = false;
+    }
     
     
     void Awake()
     {
         anim.enabled = false;
+    }
+
+    // A lane switched off mid-slide stops moving and is no longer reported as sliding.
+    void OnDisable()
+    {
+        StopTowerAnim();
     }
 
 	void Start () {
